Several battle property fields carry meanings that only comments or callers know. A duration of -1 means forever and 0 means instant, an attribute source of "target" is not a henchman ID, and might IDs count from one. Every caller has to repeat these conventions as raw comparisons, and a slip such as counting down an infinite duration goes unnoticed. A property definition should answer these questions itself, including how much of its duration is left after some has elapsed. Existing fields, the JSON format and current results for callers must stay as they are.

The class is a plain holder for values read from JSON, and most of those values are simple. A few are not, because a particular number or string switches the meaning of the field. Duration is the clearest case: its comment says -1 is infinite, 0 is instant and a positive integer is a length. Nothing in the code carries that rule, so it lives in a sentence and in whatever each caller remembers of it.

AttributeSource is worse off, because its comment does not even mention the special case. It says the value is the owner of the attribute, given as a henchman ID. Yet the gameplay code compares it with the literal "target" and passes no actor when it matches, and the ability's own actor otherwise. Someone reading only the comment would treat "target" as an ID and look for a henchman of that name.

The same pattern shows in smaller ways. Callers test Attribute for being empty to learn whether a stat is involved, the property controller compares Duration with 0, and the might totals are indexed with MightID - 1. Each is a convention of the data repeated at the point of use. I want the definition to own those conventions, since it is the type that knows what its fields mean.

I considered changing the types instead, for example turning Duration into a small value of its own or AttributeSource into an enum. That would break callers that compare Duration with 0 or AttributeSource with a string, and it would need new converters for data that already exists. Adding read-only answers beside the raw fields gives the same clarity while every present caller still compiles and reads the same values.

The numeric and string conventions become named constants: INFINITE_DURATION, INSTANT_DURATION and TARGET_SOURCE. They are public because code that builds or compares durations may want the same names. On top of them sit IsInfinite, IsInstant and UsesTargetAttribute, which are direct comparisons and nothing more. NamedAttributeSource gives the henchman ID only when the source really is one, and null for "target" or an empty source.

The part with some real logic is the remaining duration. Take a property with a Duration of -1 and five units elapsed. With only the raw field on offer, the obvious subtraction yields -6, which is neither infinite nor a sensible remainder. GetRemainingDuration(5) returns -1 for it, so the result keeps the same convention as the field it came from.

For an ordinary property with a Duration of 3, two elapsed units leave 1, and five leave 0 because the result is floored at zero. The floor matters: a property overrun by one unit would otherwise come out as -1 and look infinite. IsExpiredAfter builds on the same method, so it is true at three elapsed units and false at two, and never true for an infinite property.

An instant property has nothing remaining even at zero elapsed, so IsExpiredAfter(0) is true for it. I think that is the right reading of a duration of 0, and a caller applying instant effects should check IsInstant first. I leave the elapsed unit open, because the Duration comment names none; the parameter simply has to use the same unit as the field. Negative elapsed values make no sense here, and I do not invent a rule for them.

IsInstant needs a careful comment. There is also a PropertyTypes.INSTANT, which the property controller checks separately from the duration. The two may usually agree, but I have no basis for merging them, so IsInstant speaks about Duration alone and says so. Folding the property type into it would silently give a different answer from the controller's present test of Duration against 0.

For might, an ID of 3 belongs at index 2, and an ID of 0 would turn into index -1 through plain subtraction. HasMight is true only above zero, and MightIndex returns the zero-based position, or -1 for anything without a might, negative IDs included. A caller still has to ask HasMight before indexing, but the off-by-one rule is now written down in one place.

CanStack and CanCrit are small, yet they follow the same thinking. The stacking comment says the value is set if the property can be stacked, so I read any value other than zero as set. CanCrit looks at whether the property's own CritRate is above zero. Crit chance gained elsewhere in battle, if there is any, is probably added by the combat code, so the comment limits the claim to this property's data.

Serialization deserves attention. Json.NET includes public readable properties by default when it writes an object, so a new getter such as IsInfinite would turn up in the output if a PropertyData were ever written back out. Marking each new property with JsonIgnore keeps the format exactly as it is. The two duration questions that take an argument are methods, and constants are not serialized, so neither needs the attribute.

The numeric fields are SafeInt, so I cast to int before comparing or subtracting, the same conversion the gameplay code already applies to the power values. GetFamilyData can now ask HasFamily, which is the very same empty check it makes today, so it still returns null without a family and still goes to GamedataManager otherwise. The class summary and the AttributeSource comment need a few extra words so that they mention the special meanings.

Tests should deserialize small JSON objects, since the setters are private. The ones worth having are durations of -1, 0 and 3 against several elapsed values, sources of "target", an ID and nothing, and might IDs of 0, 1 and 3. One more should serialize a definition and confirm that none of the new names appear in the result. That last check guards the format against someone adding another getter without the attribute.

@@ -6,7 +6,8 @@
     using Newtonsoft.Json;
     /// <summary>
     /// Battle property definition read from JSON; values are set only by deserialization through
-    /// the private setters.
+    /// the private setters. Where a raw value has a special meaning (e.g. an infinite duration), the
+    /// read-only members next to it answer for it. Those are not part of the JSON.
     /// </summary>
     public class PropertyData {
 
@@ -18,6 +19,21 @@
         }
 
         /// <summary>
+        /// Duration of a property that never runs out.
+        /// </summary>
+        public const int INFINITE_DURATION = -1;
+
+        /// <summary>
+        /// Duration of a property that takes effect at once and does not stay.
+        /// </summary>
+        public const int INSTANT_DURATION = 0;
+
+        /// <summary>
+        /// AttributeSource of a property that reads the stat from the target, not from a henchman ID.
+        /// </summary>
+        public const string TARGET_SOURCE = "target";
+
+        /// <summary>
         /// property I.D. Stats are their ID.
         /// </summary>
 		[JsonProperty("id")]
@@ -30,6 +46,12 @@
         public string Family { get; private set;}
 
         /// <summary>
+        /// True if the property names a family, so that GetFamilyData has something to look up.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFamily { get { return !string.IsNullOrEmpty(Family); } }
+
+        /// <summary>
         /// This will determine how attribute modifiers change a facet if the property is a property modifier.
         /// Dev Notes: Not applicable in the move data, only for in-battle properties.
         /// </summary>
@@ -73,6 +95,12 @@
         public string Attribute { get; private set; }
 
         /// <summary>
+        /// True if the property is based on a stat at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool ScalesWithAttribute { get { return !string.IsNullOrEmpty(Attribute); } }
+
+        /// <summary>
         /// This is the percentage of the stat, the base from which we will calculate the modifier
         /// </summary>
         [JsonProperty("att_bas"), JsonConverter(typeof(SafeIntJsonConverter))]
@@ -86,18 +114,68 @@
 
         /// <summary>
         /// This is the owner of the attribute, e.g. the specific henchman
-        /// that this attribute applies to. Given via Henchman ID.
+        /// that this attribute applies to. Given via Henchman ID, or TARGET_SOURCE for the
+        /// target of the ability.
         /// </summary>
         [JsonProperty("att_src")]
         public string AttributeSource { get; private set; }
 
         /// <summary>
+        /// True if the stat is read from the target of the ability.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesTargetAttribute { get { return AttributeSource == TARGET_SOURCE; } }
+
+        /// <summary>
+        /// The Henchman ID given as the source, or null if the source is the target or is not set.
+        /// </summary>
+        [JsonIgnore]
+        public string NamedAttributeSource {
+            get {
+                if (UsesTargetAttribute || string.IsNullOrEmpty(AttributeSource))
+                    return null;
+                return AttributeSource;
+            }
+        }
+
+        /// <summary>
         /// This is how long the property lasts. -1 for infinite, 0 for instant, 1 and n for a positive integer.
         /// </summary>
         [JsonProperty("dur"), JsonConverter(typeof(SafeIntJsonConverter))]
         public SafeInt Duration { get; private set; }
 
         /// <summary>
+        /// True if the property never runs out.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInfinite { get { return (int) Duration == INFINITE_DURATION; } }
+
+        /// <summary>
+        /// True if the property does not stay after it is applied. This only looks at the Duration,
+        /// PropertyType has an INSTANT of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInstant { get { return (int) Duration == INSTANT_DURATION; } }
+
+        /// <summary>
+        /// How much of the duration is left once the given amount has elapsed, in the same unit as
+        /// Duration. Never drops below 0, and stays INFINITE_DURATION for an infinite property.
+        /// </summary>
+        public int GetRemainingDuration(int elapsed) {
+            if (IsInfinite)
+                return INFINITE_DURATION;
+            return Mathf.Max(0, (int) Duration - elapsed);
+        }
+
+        /// <summary>
+        /// True if nothing of the duration is left once the given amount has elapsed. An instant
+        /// property is expired from the start, an infinite one never is.
+        /// </summary>
+        public bool IsExpiredAfter(int elapsed) {
+            return GetRemainingDuration(elapsed) == 0;
+        }
+
+        /// <summary>
         /// This is set if the property can be stacked. This is only set from states, stacking will replace existing properties
         /// if the property is a move property.
         /// </summary>
@@ -105,6 +183,12 @@
         public SafeInt Stack { get; private set; }
 
         /// <summary>
+        /// True if Stack is set, whatever its value.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanStack { get { return (int) Stack != 0; } }
+
+        /// <summary>
         /// This is how likely the property will apply in a hit.
         /// </summary>
         [JsonProperty("hitchance"), JsonConverter(typeof(SafeIntJsonConverter))]
@@ -117,6 +201,12 @@
         public SafeInt CritRate { get; private set; }
 
         /// <summary>
+        /// True if the property has a crit rate of its own, without anything added in battle.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanCrit { get { return (int) CritRate > 0; } }
+
+        /// <summary>
         /// This is the additional damage multiplier a property will deal if it hits critically.
         /// </summary>
         [JsonProperty("crit_dmg"), JsonConverter(typeof(SafeIntJsonConverter))]
@@ -140,6 +230,19 @@
         /// </summary>
         [JsonProperty("mid"), JsonConverter(typeof(SafeIntJsonConverter))]
         public SafeInt MightID { get; private set; }
+
+        /// <summary>
+        /// True if the property counts towards a might. Might IDs start at 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMight { get { return (int) MightID > 0; } }
+
+        /// <summary>
+        /// Zero-based position of the might, for indexing lists of mights. -1 if there is no might,
+        /// so check HasMight before use.
+        /// </summary>
+        [JsonIgnore]
+        public int MightIndex { get { return HasMight ? (int) MightID - 1 : -1; } }
 
         /// <summary>
         /// Read through SafeIntJsonConverter, like MightID.
@@ -158,7 +261,7 @@
 		/// </summary>
 		public FamilyData GetFamilyData()
 		{
-			if(string.IsNullOrEmpty(Family))
+			if(!HasFamily)
 				return null;
 			// Looks up the family through the global GamedataManager, so the game data has to be
 			// loaded before this is called.
